The rule tests mostly check each rule from one side only. The difficulty test jumps straight past each threshold, so a spawner that switches one collectible early would still pass. The best-score test only shows that a lower score does not replace the best, never that a higher one does. The achievement sync is checked only between the two achievements. The pool is checked only when it has something to give back. The events reset is checked without subscribing again afterwards. Each rule should also be pinned from its other side, so that a change in either direction is caught.

The tests in this class each drive one rule through the game's own classes. Most of them establish a rule by showing that it holds in the expected direction and stop there. A rule written as "from 200" or "only rises" has two sides. A test that covers one side leaves the other free to break without notice. I want every test to pin the side it currently skips. I want to keep every existing check in place and touch no production code.

Start with difficulty. Today the test adds forty collectibles, and the comment says they are worth 5 points each, making 200. It then expects "Medium". Next it adds eighty more to reach 600 and expects "Hard". If the spawner switched at 150 or at 195, both assertions would still hold, because the test never looks at the pattern just under a threshold. I will split each loop. Thirty-nine collectibles make 195, and after a "wait 1" the pattern must still be "Easy". The fortieth collectible then brings "Medium", as today. In the same way, seventy-nine more make 595, which must still be "Medium", and the eightieth brings "Hard". The totals stay at 200 and 600, so the existing comment stays true. I add a clause naming 195 and 595 so the extra checks explain themselves. The one point I rely on is that nothing but collectibles moves the score during a one-second wait. The present test already relies on that, since its thresholds only work out if the score is exactly forty or a hundred and twenty collectibles' worth.

The best-score test takes the multiplier, collects once for 10, and sends. It asserts that SendScore returned true and that the best is 10. After Reset, one plain collectible makes 5, which is sent, and the best must stay 10. That shows the best does not fall. It does not show that the best can rise past a stored value. A SaveController that froze the best after the first write would pass. I will add a third round: Reset again, collect three times for 15, send, and expect both a true return and a best of 15. I reuse the Assert.True from the first send because that call was also a new best. Reading true as "a new best was recorded" fits both places. It is probably what the flag means, and the new check will show it if not.

For the achievement sync, the existing test logs in and collects 110 times for 550. It clears the log and expects the leaderboard line with 550, the 500 achievement at 100%, and no mention of the 1000 achievement. That covers the band between the two achievements. I will add a test for the band above both. It uses 210 collectibles for 1050, not 200 for exactly 1000. That way I don't have to decide whether the achievement is granted at 1000 or only past it. The existing test makes no claim about that boundary either. The new test expects the score line "PlayGames: score 1050 to YOUR_LEADERBOARD_ID" and both achievement lines at 100%. The texts follow the format the existing test already matches.

The name of that sync test stresses "SignedIn". Nothing checks that an unsigned player reports nothing to the leaderboard. TheBestOnlyRises sends scores without tapping Login and still expects SendScore to return true. So the local save clearly works without sign-in, and only the remote report should be gated. I will add a test that collects 110 times without logging in, clears the log, sends, and asserts that no "PlayGames: score" line appears. That the sync is skipped when signed out is probably the intent behind the existing test name. It should be confirmed against SaveController when the test first runs.

The pool test recycles one copy and calls CreatePool again. It checks the count stays 1, then spawns at (1, 2, 0) and gets the same copy back with the count at 0. What happens when Spawn is called on an empty pool is never shown. I will spawn once more at that point and expect a different instance, with the count still 0. Recycling it must raise the count to 1. That pins two things. An empty pool makes a fresh copy instead of returning the one already in use. And a copy made that way belongs to the pool like any other. The rest of the test, where an unpooled object is destroyed on Recycle, follows unchanged.

The events test shows that OnExitLevel(1) clears FreezeEvent, so firing it throws, while StopParallaxEvent keeps its subscriber. What it leaves open is whether the event is usable again after the reset. A level entered after an exit has to subscribe again. If the reset left FreezeEvent in some state that ignored new handlers, play would break silently. I will subscribe a handler that adds 10, fire FreezeActivate, and expect frozen to be 11. The 1 from the first firing stays, and the 10 comes from the new handler. That also shows the first handler is gone, since it would have made the count 12.

Consider two examples. Under the present difficulty test, a spawner switching to "Medium" at 195 passes: after forty collectibles the score is 200 and the pattern is "Medium". Under the new lines, the check after thirty-nine collectibles sees "Medium" where it expects "Easy" and fails. Under the present best test, a save that never overwrote its first best would report 10 throughout and pass. With the new round it reports 10 where 15 is expected and fails.

I considered giving PauseController a nested case, such as two Activates before a Deactivate. But the present lines say nothing about what nesting should do, so I would be inventing a rule, not pinning one. Its "Deactivate with no Activate" case already covers the other side of that rule. The editor sign-in test already covers both the editor and non-editor branches. The ad test already bounds the banner count from both sides, 1 to 20. The cloud test already checks both the return to the pool and surviving a level load. Those stay as they are.

Everything new calls only what the file already uses, in the same way, apart from Assert.NotSame: Logic.GetCollectible, Logic.Reset, GameController.Instance.Save, SendScore, GetHighScore, Run, the output writer, Spawn, Recycle, ObjectPool.Count, and the events on EventsController. No new import is needed. The new facts follow the file's naming: a full-sentence method name and comments explaining where each number comes from.

None of this changes what any existing assertion checks. The difficulty test still reaches 200 and 600 and still expects "Medium" and then "Hard". The other existing checks are untouched, and the new checks come after them or in new methods, except in the pool test, where they come before its unpooled-object part.

@@ -18,15 +18,21 @@
 		ParallaxSpawner spawner = GameObject.FindGameObjectWithTag("Spawner").GetComponent<ParallaxSpawner>();
 		Assert.Equal("Easy", spawner.patterns[0].name);
 		// Forty collectibles reach the 200 threshold and eighty more reach 600, so each is worth 5
-		// points.
-		for (int i = 0; i < 40; i++) {
-			Logic.GetCollectible();
-		}
+		// points. One short of each threshold, at 195 and 595, the pattern must not move yet.
+		for (int i = 0; i < 39; i++) {
+			Logic.GetCollectible();
+		}
+		Run("wait 1");
+		Assert.Equal("Easy", spawner.patterns[0].name);
+		Logic.GetCollectible();
 		Run("wait 1");
 		Assert.Equal("Medium", spawner.patterns[0].name);
-		for (int i = 0; i < 80; i++) {
-			Logic.GetCollectible();
-		}
+		for (int i = 0; i < 79; i++) {
+			Logic.GetCollectible();
+		}
+		Run("wait 1");
+		Assert.Equal("Medium", spawner.patterns[0].name);
+		Logic.GetCollectible();
 		Run("wait 1");
 		Assert.Equal("Hard", spawner.patterns[0].name);
 	}
@@ -44,6 +50,13 @@
 		Logic.GetCollectible();
 		save.SendScore();
 		Assert.Equal(10, save.GetHighScore());
+		// A later run that beats it does raise it: three plain collectibles make 15.
+		Logic.Reset();
+		for (int i = 0; i < 3; i++) {
+			Logic.GetCollectible();
+		}
+		Assert.True(save.SendScore());
+		Assert.Equal(15, save.GetHighScore());
 	}
 
 	[Fact]
@@ -61,6 +74,32 @@
 		Assert.Contains("PlayGames: score 550 to YOUR_LEADERBOARD_ID", reported);
 		Assert.Contains("YOUR_ACHIEVEMENT_ID_500 100%", reported);
 		Assert.DoesNotContain("YOUR_ACHIEVEMENT_ID_1000", reported);
+	}
+
+	[Fact]
+	public void SignedInSyncReportsBothAchievementsPastTheHigherOne() {
+		Run("tap Login");
+		// 210 collectibles at 5 each give 1050, past both the 500 and the 1000 achievement.
+		for (int i = 0; i < 210; i++) {
+			Logic.GetCollectible();
+		}
+		output.GetStringBuilder().Clear();
+		GameController.Instance.Save().SendScore();
+		string reported = output.ToString();
+		Assert.Contains("PlayGames: score 1050 to YOUR_LEADERBOARD_ID", reported);
+		Assert.Contains("YOUR_ACHIEVEMENT_ID_500 100%", reported);
+		Assert.Contains("YOUR_ACHIEVEMENT_ID_1000 100%", reported);
+	}
+
+	[Fact]
+	public void SignedOutSyncReportsNothing() {
+		// Without Login the score is still saved locally, but nothing goes to the leaderboard.
+		for (int i = 0; i < 110; i++) {
+			Logic.GetCollectible();
+		}
+		output.GetStringBuilder().Clear();
+		GameController.Instance.Save().SendScore();
+		Assert.DoesNotContain("PlayGames: score", output.ToString());
 	}
 
 	[Fact]
@@ -94,6 +133,13 @@
 		Assert.Same(copy, prefab.Spawn(new Vector3(1, 2, 0)));
 		Assert.Equal(0, ObjectPool.Count(prefab));
 		Assert.Equal(1, copy.transform.position.x);
+		// With the pool empty, Spawn makes a fresh copy rather than handing out the one in use,
+		// and that copy goes back to the pool like any other.
+		BoxCollider2D fresh = prefab.Spawn();
+		Assert.NotSame(copy, fresh);
+		Assert.Equal(0, ObjectPool.Count(prefab));
+		fresh.Recycle();
+		Assert.Equal(1, ObjectPool.Count(prefab));
 		BoxCollider2D other = new GameObject("Other").AddComponent<BoxCollider2D>();
 		// Recycling an object that has no pool destroys it, which Unity's null comparison shows
 		// after a wait.
@@ -155,6 +201,11 @@
 		Assert.Throws<NullReferenceException>(() => events.FreezeActivate());
 		events.StopParallax();
 		Assert.Equal(2, stopped);
+		// Subscribing again after the reset makes FreezeEvent work once more, and only the new
+		// subscriber runs.
+		events.FreezeEvent += () => frozen += 10;
+		events.FreezeActivate();
+		Assert.Equal(11, frozen);
 	}
 
 	[Fact]
